One use of the random rain special drops ten bullets, and each ground point is picked with no regard for the others. Several can land almost on top of each other while wide strips of the field get nothing, so the same gauge buys very different coverage from one use to the next. Each use should spread its ten bullets over the whole width and the whole depth of the target area, while still looking random. The overall area, bullet count, start height and speed stay as they are. A volley cut short by an empty pool must not lean to one side.

Each pass of the loop builds its own target: x comes from a float range between minus and plus _wallRange, and z is the craft's z plus an integer from 100 to 399. Nothing carries over from one pass to the next, so bullet seven has no idea where the first six went. The header describes the same thing: random ground points, with both character lists ignored. Since the attack aims at nobody, coverage is the only thing the player gets for the gauge, and coverage is exactly what is left to chance.

The clumping is not a rare accident. If I picture the width as ten equal columns, each independent shot misses a given column nine times in ten, so all ten miss it about 35 percent of the time. On average roughly three and a half columns of ten receive nothing. The chance that every column gets exactly one bullet is 10! over 10 to the tenth, well under a tenth of a percent. The depth has the same problem, because it is drawn in the same independent way.

What I want is a spread that still looks like rain. I cut the width into ten equal columns and the depth into ten bands of 30 units, and give every bullet a column and a band that no other bullet in that use has. Inside its cell the point stays random. Ten bands of 30 starting at 100 cover 100 through 399, which is the present depth range, and the ten columns together span the present width.

The obvious alternative is to keep the independent draws and retry whenever a point falls too close to an earlier one. That needs a minimum distance, which would have to be tuned against a width that depends on MaxLine and LineSpaceX, and it needs a retry limit so that it always ends. Even then it only prevents close pairs and does not promise that the far side is reached. A fixed grid with one bullet per cell would cover evenly but look mechanical. One column and one band per bullet avoids both, and the cost is a bounded number of draws.

Order matters because of the pool. The header says that when the pool empties, the remaining shots are dropped. If I handed out columns from left to right, a use with only four free bullets would rain on the left four tenths of the field and nowhere else. If I shuffled only the columns, the same four bullets would all land in the nearest bands. So both assignments are shuffled separately, and whichever shots do get fired occupy random columns and random bands. The shuffle inserts each index at a random position among those already placed, including the end, which makes every order equally likely.

Take a _wallRange of 50 and a craft at z 1000. Today the first two bullets may well draw x 5.0 with depth 150 and x 5.4 with depth 152, landing at (5.0, 0, 1150) and (5.4, 0, 1152), practically one impact. With the new rule each column is 10 wide. A bullet given column 3 and band 7 falls at x between -20 and -10 and z between 1310 and 1339, and one given column 5 and band 1 falls at x between 0 and 10 and z between 1130 and 1159. That close pair can no longer come from two different bands whose depths are 150 and 152, since both depths belong to band 1.

Seen alone, a single bullet behaves as before: its column and band are equally likely to be any of the ten, so its x is still even over the full width and its depth still even over 100 to 399. Only the relation between bullets in one use changes. Neighbouring cells touch, so two bullets can still land fairly close across a shared border, but three or more cannot pile into one column. I accept that, because forcing gaps would make the pattern visible.

The count of ten now matters to the loop, the column width and the two shuffles alike, so it gets one named constant, with the near depth and band size beside it. The band size is tied to the count: anyone who changes the count must revisit it or the depth range shifts, and the comment on it should say so. The header also needs the spreading rule, since it documents how targets are chosen. Each use draws more values from the shared random generator than before, which would matter only to something replaying a fixed seed; I think that is unlikely here, but it is worth checking.

A test should fire one full volley with a known range and craft position, then sort the targets into columns and bands and expect each to hold exactly one, allowing a small tolerance at column borders. It should also confirm that every x stays within the range and every depth offset within 100 to 399. A second case with only four free bullets, repeated over many uses, should show all ten columns and all ten bands being reached, which pins down the shuffling of both assignments.

@@ -4,6 +4,9 @@
  * coordinates, its y is 0, and its z is the craft's z plus 100–399. Each bullet starts 200–399
  * units straight above its target and moves at speed 20. Bullets come from a pool of 100; if the
  * pool empties, the remaining shots are dropped.
+ * The targets of one use are spread out: the width is cut into ten equal columns and the depth
+ * into ten bands of 30, and each bullet gets a column and a band that no other bullet of that
+ * use has. Both are handed out in random order, so a shortened volley does not lean to one side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 	/// Bullet pool built once by the constructor.
 	/// </summary>
 	BulletController BulletControl;
+
+	// Bullets dropped per use; also the number of columns and depth bands.
+	const int RAIN_BULLET_NUM = 10;
+
+	// Distance from the craft to the nearest depth band.
+	const int RAIN_DEPTH_MIN = 100;
+
+	// Depth of one band. Ten bands cover 100–399, so revisit this when RAIN_BULLET_NUM changes.
+	const int RAIN_DEPTH_BAND = 30;
 	
 	/// <summary>
 	/// 特殊攻撃情報から各パラメータを決定する
@@ -54,8 +66,12 @@
 		//壁の左右位置を調べる
 		float _wallRange = MissionMapController.MaxLine * MissionMapController.LineSpaceX;
 
+		//弾ごとの列と奥行きが重ならないように割り当てる
+		List<int> _columns = CreateShuffledIndex(RAIN_BULLET_NUM);
+		List<int> _bands = CreateShuffledIndex(RAIN_BULLET_NUM);
+
 		//全伸びきる球を打ち出す
-		for(int i = 0; i < 10; i++)
+		for(int i = 0; i < RAIN_BULLET_NUM; i++)
 		{
 			BulletBase _bs = BulletControl.getNonActiveBullet();
 			if (_bs == null)
@@ -65,7 +81,7 @@
 			}
 
 			//特殊攻撃弾のターゲット登録
-			Vector3 _target = new Vector3(Random.Range(-_wallRange, _wallRange), 0, ParentObject.CharacterTransform.position.z + UnityEngine.Random.Range(100, 400));
+			Vector3 _target = PickSpreadTarget(_wallRange, _columns[i], _bands[i]);
 
 			// Only Bullet_Special gets the ground point as its target.
 			if (_bs is Bullet_Special)
@@ -79,5 +95,37 @@
 			_bs.Active = true;//弾道を有効状態に
 		}
 	}
+
+	/// <summary>
+	/// 指定した列と奥行きの範囲内でランダムな着弾地点を決める
+	/// </summary>
+	/// <param name="_wallRange">中心から壁までの距離</param>
+	/// <param name="_column">左から数えた列番号</param>
+	/// <param name="_band">手前から数えた奥行き番号</param>
+	Vector3 PickSpreadTarget(float _wallRange, int _column, int _band)
+	{
+		float _columnWidth = _wallRange * 2.0f / RAIN_BULLET_NUM;
+		float _left = -_wallRange + _columnWidth * _column;
+		int _near = RAIN_DEPTH_MIN + RAIN_DEPTH_BAND * _band;
+
+		float _x = Random.Range(_left, _left + _columnWidth);
+		// The integer Random.Range excludes its upper bound, so bands never overlap.
+		float _z = ParentObject.CharacterTransform.position.z + Random.Range(_near, _near + RAIN_DEPTH_BAND);
+		return new Vector3(_x, 0, _z);
+	}
+
+	/// <summary>
+	/// 0から_count-1までの番号をランダムな順番に並べたリストを作る
+	/// </summary>
+	/// <param name="_count">番号の数</param>
+	List<int> CreateShuffledIndex(int _count)
+	{
+		List<int> _index = new List<int>(_count);
+		for(int i = 0; i < _count; i++)
+		{
+			_index.Insert(Random.Range(0, i + 1), i);
+		}
+		return _index;
+	}
 }
 #endregion
